Each dial on this combination lock can only be turned upward. Reaching a high digit from the reset value of 0 takes many clicks; showing a 9 takes nine. A player who overshoots has to go all the way round again. Designers should be able to choose, per lock in the inspector, whether clicks count digits down instead of up, wrapping from 0 to 9. Existing locks must behave exactly as they do now unless the option is switched on. Answer checking and opening stay unchanged.

Today every click on one of the numbered buttons runs a branch in Click that parses the button's Text. If the value equals 9, the text becomes "0". Otherwise the text becomes the parsed value plus one. The same eight-line block appears eight times, once per button, and differs only in which text field it touches. Once the digit has moved, Click calls check, and check compares the first btnCount texts against a1 to a8.

The direction is fixed upward by these blocks. Nothing in the inspector changes it, and nothing else in the class can make a dial go backwards. OnEnable resets every found dial to "0" once isInit is set, so every attempt starts at 0. From 0, a high digit is the most expensive to reach: showing "9" takes nine clicks, while "1" takes one. A lock whose answers lean toward high digits plays as a chore. A designer who wants those dials to count down has no way to ask for it.

I want a public bool on the component, which I'll call countDown. When it is false the dials behave exactly as now. When it is true, each click lowers the clicked digit by one and wraps from 0 to 9. I'll declare it next to btnCount so the two lock settings sit together in the inspector. Its default is false, so scenes and prefabs that have never serialized the field keep counting up.

The eight duplicated blocks are where the direction has to be decided. I could add a countDown branch inside each of them, but that would make eight places that must agree on both wrap rules. Instead I'll put the stepping in one private method, NextDigit. It takes the shown string and returns the next one, and each button branch in Click becomes a single assignment such as text1.text = NextDigit(text1.text). The if/else-if chain that chooses the Text from the clicked transform stays as it is, because that mapping from button to text is still needed.

I also considered a general integer step field that could be set to 1 or -1. That would let someone enter 3 or -2, and then the wrap rule is no longer a single boundary check. It also invites answers that can never be reached. A bool covers the real need, and it keeps the wrap logic as simple as the current "== 9" test.

NextDigit parses the text once. With countDown false, it returns 0 + "" when the value is 9 and otherwise (digit + 1) + "". The current code parses the text twice on the increment path, but both parses read the same string, so the result is identical. Non-digit text still throws the same FormatException from int.Parse, which keeps the requirement that the scene's initial text be an integer.

With countDown true, NextDigit returns 9 + "" for a value of 0 and otherwise (digit - 1) + "". I build the strings with the same 0 + "" concatenation the file already uses, so the output has exactly the form check compares against: a single character with no padding. That form matters because the a1 to a8 fields are compared as text.

Here is one example. A dial shows "0" and is clicked once. Today it shows "1". With countDown false it still shows "1". With countDown true it shows "9". A dial showing "4" becomes "5" upward or "3" downward, and a dial showing "9" becomes "0" upward or "8" downward. For an answer digit of 9 starting from the reset 0, an upward dial needs nine clicks and a downward dial needs one.

Out-of-range text gets no special handling on either path. If a scene starts a dial at "12", counting up gives "13", exactly as the current code does, because only 9 is tested for wrapping. Counting down gives "11". Both mirror how the existing code treats anything but 9. Clamping would be a separate behaviour change, and the OnEnable reset normally puts the value back into 0 to 9 anyway.

Nothing about checking changes. Click still calls check after every step, check still compares the same fields, and success still consults GetCanOp and sets isOver. The isOver early return still comes before the sound and before any step, so a solved lock ignores clicks in either direction. Start, the PlayerPrefs lookup of "rundom_numb_1" and the answer parsing are untouched, as is the button discovery.

Two comments would become wrong and need updating. The file header says every click advances one digit with wrap-around; it should say the digit turns up, or down when countDown is set. The Click summary says the method increments the matching digit, wrapping 9 to 0. It has to describe both directions with their wrap points and point to NextDigit. NextDigit gets its own summary covering the direction and the integer requirement.

The test setup that configures a lock with btnCount 5 and two answers never touches the new field. It therefore gets the upward counting it relies on today, and every assignment it makes still compiles unchanged.

A test for the feature should pin down a few things. With countDown left false, a dial at "0" reads "1" after one click and "0" again after ten. With countDown set, one click from "0" gives "9", and ten clicks return to "0". A downward lock should also open as soon as its digits match, for example reaching a 9 answer with a single click per dial. Another case should confirm that a solved lock stays inert in both directions because isOver still gates Click.

@@ -1,8 +1,9 @@
 /*
  * Runs a digit combination lock on up to eight child buttons named "1" to "8", each with a Text
  * child showing 0–9. Start picks one comma-separated answer from ans using the PlayerPrefs int
- * "rundom_numb_1", caches the buttons and texts, and registers Click on each. Every click advances
- * one digit with wrap-around, and check then compares the first btnCount digits as strings against
+ * "rundom_numb_1", caches the buttons and texts, and registers Click on each. Every click turns
+ * one digit up, or down when countDown is set, with wrap-around, and check then compares the first
+ * btnCount digits as strings against
  * a1–a8. A full match opens through baseGuizi when GetCanOp allows it, after which clicks are
  * ignored. Re-enabling after Start resets all shown digits to 0.
  */
@@ -19,6 +20,12 @@
     /// success.
     /// </summary>
     public int btnCount;
+
+    /// <summary>
+    /// When true, every click turns the clicked digit down instead of up, wrapping 0 to 9; when
+    /// false (the default) digits count up and wrap 9 to 0.
+    /// </summary>
+    public bool countDown;
 
     Transform btn1;
     Transform btn2;
@@ -210,9 +217,10 @@
     }
 
     /// <summary>
-    /// Receives the clicked transform from the event hookup and increments the matching digit,
-    /// wrapping 9 to 0 (e.g. "4" becomes "5" and "9" becomes "0"). The shown text must parse as an
-    /// integer, including the scene's initial text before any OnEnable reset.
+    /// Receives the clicked transform from the event hookup and steps the matching digit through
+    /// NextDigit: up with 9 wrapping to 0 (e.g. "4" becomes "5" and "9" becomes "0"), or down with 0
+    /// wrapping to 9 when countDown is set (e.g. "4" becomes "3" and "0" becomes "9"). The shown text
+    /// must parse as an integer, including the scene's initial text before any OnEnable reset.
     /// </summary>
     public void Click(Transform tr)
     {
@@ -223,91 +231,35 @@
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         if (tr == btn1)
         {
-            if (int.Parse(text1.text) == 9)
-            {
-                text1.text = 0+"";
-            }
-            else
-            {
-                text1.text = (int.Parse(text1.text)+1)+"";
-            }
+            text1.text = NextDigit(text1.text);
         }
         else if (tr == btn2)
         {
-            if (int.Parse(text2.text) == 9)
-            {
-                text2.text = 0 + "";
-            }
-            else
-            {
-                text2.text = (int.Parse(text2.text) + 1) + "";
-            }
+            text2.text = NextDigit(text2.text);
         }
         else if (tr == btn3)
         {
-            if (int.Parse(text3.text) == 9)
-            {
-                text3.text = 0 + "";
-            }
-            else
-            {
-                text3.text = (int.Parse(text3.text) + 1) + "";
-            }
+            text3.text = NextDigit(text3.text);
         }
         else if (tr == btn4)
         {
-            if (int.Parse(text4.text) == 9)
-            {
-                text4.text = 0 + "";
-            }
-            else
-            {
-                text4.text = (int.Parse(text4.text) + 1) + "";
-            }
+            text4.text = NextDigit(text4.text);
         }
         else if (tr == btn5)
         {
-            if (int.Parse(text5.text) == 9)
-            {
-                text5.text = 0 + "";
-            }
-            else
-            {
-                text5.text = (int.Parse(text5.text) + 1) + "";
-            }
+            text5.text = NextDigit(text5.text);
         }
         else if (tr == btn6)
         {
-            if (int.Parse(text6.text) == 9)
-            {
-                text6.text = 0 + "";
-            }
-            else
-            {
-                text6.text = (int.Parse(text6.text) + 1) + "";
-            }
+            text6.text = NextDigit(text6.text);
         }
         else if (tr == btn7)
         {
-            if (int.Parse(text7.text) == 9)
-            {
-                text7.text = 0 + "";
-            }
-            else
-            {
-                text7.text = (int.Parse(text7.text) + 1) + "";
-            }
+            text7.text = NextDigit(text7.text);
         }
         else if (tr == btn8)
         {
-            if (int.Parse(text8.text) == 9)
-            {
-                text8.text = 0 + "";
-            }
-            else
-            {
-                text8.text = (int.Parse(text8.text) + 1) + "";
-            }
+            text8.text = NextDigit(text8.text);
         }
         // Checking after every click means the lock opens the moment the last correct digit
         // appears, with no confirm step.
@@ -316,6 +268,28 @@
     }
 
     /// <summary>
+    /// Returns the digit that follows shown in the direction set by countDown: up with 9 wrapping
+    /// to 0, or down with 0 wrapping to 9. The shown text must parse as an integer.
+    /// </summary>
+    string NextDigit(string shown)
+    {
+        int digit = int.Parse(shown);
+        if (countDown)
+        {
+            if (digit == 0)
+            {
+                return 9 + "";
+            }
+            return (digit - 1) + "";
+        }
+        if (digit == 9)
+        {
+            return 0 + "";
+        }
+        return (digit + 1) + "";
+    }
+
+    /// <summary>
     /// Example: btnCount 3 with answers "3", "0", "7" succeeds once digits one to three show 3, 0
     /// and 7, whatever digits four to eight show.
     /// </summary>
